When a form files a field under a heading it may not use, the refusal can mislead. Every field that needs a read permission is told it carries the bank account and belongs in the payroll form, even the HR papers, which the filing rules send to Employment. Identity documents are told to use "an identity heading" without saying which. Each refusal should state what the file really holds and name the headings that would take it. Other code should also be able to ask which headings suit a field. Which headings are allowed, the required permissions and the default headings must stay as they are.

The trouble sits in the last check of `Problem`. It asks `SecretKeyOf` for the permission a field needs, tests whether the category's read keys contain it, and on a miss returns one fixed sentence about the bank account and the payroll form. That sentence fits `proof`, whose permission is `USERS_VIEW_BANK_DETAILS`. But `SecretKeyOf` also returns `USERS_VIEW_HR_INFO` for `ir330`, `ks2` and `irdletter`, and those three get the same sentence.

For them the advice contradicts the class itself, because `PayrollHeading` maps all three to `Employment`, not `PayrollForm`. Take `Problem("ir330", "BirthCertificate")`, and suppose the read keys of that category lack the HR permission. The present lines answer "carries the bank account, so it files only as the payroll form, not Birth certificate." Someone who follows that moves the file to a heading which may well refuse it again with the same words. Whether it does depends on `DocumentCategories.PersonFileReadKeys`, which I would still check.

The identity refusal is true but vague. A `passport` field placed under `General` is told to use "an identity heading", and the reader has to know which headings count as identity ones. `DocumentCategories.IsSensitive` already decides that for every category, so the code can name them instead of leaving the reader to guess.

The smallest repair is a second hard-coded sentence for the HR papers. I decide against it, because it writes down once more which heading grants which permission, and that knowledge already belongs to `DocumentCategories`. If the read keys of a heading change, a fixed sentence goes stale without anyone noticing. I prefer to run the same test over every entry in `Categories` and print the labels that pass, so the advice and the check cannot disagree.

That needs some care about recursion. If `Problem` builds its text from the list of allowed headings, and that list is built by calling `Problem`, a refused heading sends the two round in circles. So the yes-or-no part goes into a private `Refusal`, which returns only the reason, such as "holds identity documents", or null. `Problem` and the new `CategoriesFor` both call it and it calls neither of them. The identity test stays ahead of the permission test, so a field that fails both still gets the identity reason.

The reason text has to come from somewhere per permission, and the field keys are already spread over two switches. I gather them into one table, `Rules`, where each field has its heading and, if it needs one, a `FieldSecret` pairing the permission key with what the file holds. Keeping the two together matters: a permission can then never be declared without its wording, and `Refusal` never returns null for a failed check merely because a text is missing. `SecretKeyOf` and `PayrollHeading` become lookups in that table with the same keys and values as today.

Matching has to stay as it is. Both switches lower the key with `ToLowerInvariant` and compare exactly, so `RuleOf` lowers the key the same way and looks it up in an ordinary dictionary, rather than using a case-insensitive comparer that could differ on unusual characters. A null key finds no rule, so `SecretKeyOf(null)` is still null. `PayrollHeading` takes a non-nullable key and today would throw on null; through the lookup a null would be treated like any unmapped field. No correct caller passes one, so I accept that.

With the new lines, the `ir330` example under the same supposition reads "holds HR information, so it files only under", then the label of every heading whose read keys include the HR permission, then ", not Birth certificate." `Employment` is probably among them, since `PayrollHeading` relies on it. For `proof` the opening "carries the bank account" stays, but "as the payroll form" gives way to the actual labels. Several labels are joined with " or ", which is plain but unambiguous, and they come in the order of `Categories`.

One corner is a field that no offered heading can take, for instance an identity field that also needs a permission no identity heading grants. Joining an empty list would print a broken sentence, so in that case the text says that no heading this version offers may take it. No field in the table obviously lands there, but that depends on `DocumentCategories`, so I want the sentence to be sound regardless.

Callers keep compiling. `FormStepActions` calls `Problem` with a field key and the action's category and keeps the answer as its reason; it still gets null in exactly the cases it gets null now, and only the wording of the two field refusals differs. The sentence for an unknown heading does not move, nor does `LabelOf`, which `FormWords` uses for its description. Any test that pins the old bank or identity wording needs updating. `CategoriesFor` is public so that a picker can offer only headings that suit a field, though nothing calls it from outside yet.

Tests should pin that an HR field's refusal never mentions the bank account, and that every label a refusal names belongs to a heading for which `Problem` returns null. For each key in the table, in lower and mixed case, `SecretKeyOf` and `PayrollHeading` should give the values they give today. `CategoriesFor` should agree with `Problem` for every heading, and for a null key it should return all of `Categories` provided `IsSensitive(null)` is false, as it probably is.

@@ -27,6 +27,32 @@
         ("BirthCertificate", "Birth certificate"),
     ];
 
+    /// <summary>A permission a field's file needs, and what the file holds that needs it.</summary>
+    private sealed record FieldSecret(string Key, string Holds);
+
+    /// <summary>The heading a field's file lands under, and the permission it needs, if any.</summary>
+    private sealed record FieldRule(string Heading, FieldSecret? Secret = null);
+
+    // Declared before Rules, which reads them as it initialises.
+    private static readonly FieldSecret HrInfo = new("USERS_VIEW_HR_INFO", "holds HR information");
+    private static readonly FieldSecret BankAccount = new("USERS_VIEW_BANK_DETAILS", "carries the bank account");
+
+    /// <summary>Every field with rules of its own, by its key in lower case.</summary>
+    private static readonly Dictionary<string, FieldRule> Rules = new()
+    {
+        ["ir330"] = new("Employment", HrInfo),
+        ["ks2"] = new("Employment", HrInfo),
+        ["irdletter"] = new("Employment", HrInfo),
+        [AcceptedCopyCategory] = new("Employment"),
+        ["proof"] = new("PayrollForm", BankAccount),
+        ["passport"] = new("Passport"),
+    };
+
+    private static FieldRule? RuleOf(string? fieldKey)
+    {
+        return fieldKey != null && Rules.TryGetValue(fieldKey.ToLowerInvariant(), out var rule) ? rule : null;
+    }
+
     /// <summary>The label a category reads as on the Documents tab; null when the key is none.</summary>
     public static string? LabelOf(string category)
     {
@@ -36,18 +62,22 @@
     }
 
     /// <summary>
+    /// The headings a file of THIS field may sit under, in the order of
+    /// <see cref="Categories"/>. Empty when none of them may take it.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string Label)> CategoriesFor(string? fieldKey)
+    {
+        return [.. Categories.Where(c => Refusal(fieldKey, c.Key) == null)];
+    }
+
+    /// <summary>
     /// The permission needed to read a file filed from this field — null
     /// when none is.
     /// </summary>
     public static string? SecretKeyOf(string? fieldKey)
     {
         // Keys match case-insensitively; a null key needs no permission.
-        return fieldKey?.ToLowerInvariant() switch
-        {
-            "ir330" or "ks2" or "irdletter" => "USERS_VIEW_HR_INFO",
-            "proof" => "USERS_VIEW_BANK_DETAILS",
-            _ => null,
-        };
+        return RuleOf(fieldKey)?.Secret?.Key;
     }
 
     /// <summary>
@@ -57,13 +87,7 @@
     public static string? PayrollHeading(string fieldKey)
     {
         // A field with no mapping falls back to General, which Problem may still refuse.
-        var heading = fieldKey.ToLowerInvariant() switch
-        {
-            "ir330" or "ks2" or "irdletter" or AcceptedCopyCategory => "Employment",
-            "proof" => "PayrollForm",
-            "passport" => "Passport",
-            _ => "General",
-        };
+        var heading = RuleOf(fieldKey)?.Heading ?? "General";
 
         // Null rather than a heading the field may not sit under, so callers never file there.
         return Problem(fieldKey, heading) == null ? heading : null;
@@ -75,6 +99,7 @@
     /// is. The category must be one this version offers, identity
     /// documents go only under an identity heading, and a file that needs
     /// a permission to read goes only where that permission can read it.
+    /// A refused field is told which headings would take its file.
     /// </summary>
     public static string? Problem(string? fieldKey, string category)
     {
@@ -84,18 +109,36 @@
             return "is filed under a heading this version does not offer.";
         }
 
+        var why = Refusal(fieldKey, category);
+        if (why == null)
+        {
+            return null;
+        }
+
+        var allowed = CategoriesFor(fieldKey).Select(c => c.Label).ToList();
+        return allowed.Count == 0
+            ? why + ", and no heading this version offers may take it."
+            : why + ", so it files only under " + string.Join(" or ", allowed) + ", not " + label + ".";
+    }
+
+    /// <summary>
+    /// What the field's file holds that keeps it from this heading — null
+    /// when nothing does.
+    /// </summary>
+    private static string? Refusal(string? fieldKey, string category)
+    {
         // Checked before permissions, so an identity document gets the identity message even when
         // it also needs a permission.
         if (DocumentCategories.IsSensitive(fieldKey) && !DocumentCategories.IsSensitive(category))
         {
-            return "holds identity documents, so it files only under an identity heading, not " + label + ".";
+            return "holds identity documents";
         }
 
-        var secret = SecretKeyOf(fieldKey);
+        var secret = RuleOf(fieldKey)?.Secret;
         // The category must grant the read permission the field needs.
-        if (secret != null && !DocumentCategories.PersonFileReadKeys(category, true).Contains(secret))
+        if (secret != null && !DocumentCategories.PersonFileReadKeys(category, true).Contains(secret.Key))
         {
-            return "carries the bank account, so it files only as the payroll form, not " + label + ".";
+            return secret.Holds;
         }
 
         return null;
